Rule messages carry nested lists, each closed by a null, but the cursor knows nothing about them. IsEnd looks only at the end of the whole message, and a typed read such as ReadNextInt32 turns the closing null into 0 and carries on into the values that follow. Readers should be able to step into a nested list, loop until it ends, and step out past its unread values, also when lists sit inside lists. Writing a whole list with its closing null should be one call. Code that never steps into a list must behave as it does now.

The comment on WriteObject says that a null closes a nested list in rule messages, so the convention already exists on the writing side. The reading side has no counterpart. IsEnd compares m_position with m_buf.Count and nothing else, so it answers only whether the whole message is finished, never whether the current nested list is.

The typed reads make this worse, because they do not notice the null at all. ReadNextInt32 passes m_position++ to ReadInt32, which is Convert.ToInt32 over the stored value, and Convert.ToInt32 of a null object is 0. The closing marker therefore comes back as an ordinary number and the cursor has already moved beyond it. Bool and float reads have the same trait, giving false and 0, and a string read gives an empty string.

Take the entries 7, 8, null, 9, where 7 and 8 form a nested list and 9 belongs to the message around it. A loop on IsEnd with ReadNextInt32 gives 7, 8, 0, 9 today. Nothing in that result tells the caller that the list stopped after 8. To get it right, a caller has to look at the entry at Position for null before every read, and then remember to step over it.

I want the cursor itself to know that it is inside a list. EnterList raises a depth counter, m_listDepth, and while that counter is above zero IsEnd is also true when the entry under the cursor is null. With the same entries, after EnterList the loop yields 7 and 8, then IsEnd is true with Position at 2. LeaveList moves to 3, and the next ReadNextInt32 returns 9 as part of the outer message.

The obvious alternative is to copy each nested list into a second pooled QuickVarList and let the caller read that one. It works, but it needs another object per list, and every caller then has to dispose of it. Keeping one cursor avoids that and keeps the familiar loop: the rule message processor already runs on !varList.IsEnd(), so the same shape of loop serves inside a list. I also considered finding the closing null up front and storing an end index, but inner lists have no opening marker, so a scan from the outer list would stop at the first inner null. Testing the current entry only when asked lets the reader, who knows the layout, decide which list a null belongs to.

That is also why a counter is enough and no stack of positions is needed. Whichever list was entered last is the one the next null closes. For an outer list holding 1, then an inner list holding 2, then 3, the entries are 1, 2, null, 3, null. The reader enters, reads 1, enters again, reads 2, leaves past the first null, reads 3 and leaves past the second. At each step a null means the innermost entered list is done.

LeaveList should not demand that everything was read. It advances until IsEnd is true and then steps over the null, so a caller who needs only the first value can leave straight away: after reading 7 in the first example the cursor is at 1, goes to 2 and ends at 3. The limit is that an inner list nobody entered looks like the end of the outer one, because its null comes first. The format gives no way to tell them apart, so the comment on LeaveList says that inner lists have to be entered and left first.

A message may also end before the closing null. Then IsEnd is true because the position has reached Count, and LeaveList stays there instead of stepping further, since it moves over a null only when the position is still below Count. Calling LeaveList with no list entered is a programming mistake rather than a data problem, so it throws InvalidOperationException and leaves the cursor untouched.

The typed reads need care, because a read too many inside a list must not swallow the closing null. They go through a small helper, NextValue, which returns null without moving when a list is entered and IsEnd is true, so such a read gives 0, false or an empty string and Position stays at the null. Outside any list the helper is exactly m_buf.Get(m_position++), so a top-level null still converts and is still passed over, as today. ReadNextInt8 and ReadNextUInt8 call ReadNextInt32 and follow along. ReadNextObject should stop at the same place as long as it goes by IsEnd, which I still have to check.

On the writing side, WriteList appends every value of another list by index and then a null. It reads the count once before the loop, so a list written into itself finishes instead of chasing its own growth. Reading by index leaves the source's cursor alone. A null that is a plain value in the source would close the list early, but that is inherent in the convention, and a source that was itself built with WriteList carries its inner nulls rightly.

Lists are pooled, so the new counter has to go back to zero in Clear next to m_position. Otherwise a list given back while a nested list was still entered would reach its next user with IsEnd stopping at the first null. The comment on Position also needs a word, because at the end of a nested list it is the index of the closing null and not of a value about to be returned.

A test should pin the 7, 8, null, 9 case both ways: 7, 8, 0, 9 without EnterList, and 7, 8, then 9 after LeaveList with it. Beyond that I want the two-level example, an empty list where IsEnd is true at once, an early leave, a missing closing null, an extra typed read that leaves Position unchanged, and a Clear in the middle of a list followed by a top-level read across a null.

@@ -5,7 +5,8 @@
 /// Pooled list of typed values: a server custom message's arguments, a rule message, or what the
 /// client sends. Values are read by index or with a cursor (ReadNext*); numbers convert between
 /// widths, so an entry written as Int32 reads back as Int64, Float or Bool too. Get takes a list
-/// from the pool; Dispose clears it and gives it back.
+/// from the pool; Dispose clears it and gives it back. A nested list is a run of values closed by
+/// a null: WriteList writes one, EnterList and LeaveList bound the cursor to one.
 /// </summary>
 public class QuickVarList
 {
@@ -13,6 +14,7 @@
 
     private readonly LSQuickVarListBuf m_buf = new LSQuickVarListBuf();
     private int m_position;
+    private int m_listDepth;
 
     public static QuickVarList Get()
     {
@@ -39,6 +41,7 @@
     {
         m_buf.Clear();
         m_position = 0;
+        m_listDepth = 0;
     }
 
     public int Length
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// Index of the value the next ReadNext* call returns.
+    /// Index of the value the next ReadNext* call returns; at the end of an entered list, the
+    /// index of the null that closes it.
     /// </summary>
     public int Position
     {
@@ -59,9 +63,43 @@
         get { return m_buf; }
     }
 
+    /// <summary>
+    /// True after the last value and, inside an entered list, at the null that closes it.
+    /// </summary>
     public bool IsEnd()
     {
-        return m_position >= m_buf.Count;
+        return m_position >= m_buf.Count
+            || (m_listDepth > 0 && m_buf.Get(m_position) == null);
+    }
+
+    /// <summary>
+    /// The cursor is at the first value of a nested list: until LeaveList, IsEnd and ReadNext*
+    /// stop at its closing null. Lists inside it are entered the same way.
+    /// </summary>
+    public void EnterList()
+    {
+        m_listDepth++;
+    }
+
+    /// <summary>
+    /// Skips what is unread in the list entered last and its closing null. Lists inside it have
+    /// to be entered and left first, their nulls look the same.
+    /// </summary>
+    public void LeaveList()
+    {
+        if (m_listDepth == 0)
+        {
+            throw new InvalidOperationException("LeaveList without EnterList");
+        }
+        while (!IsEnd())
+        {
+            m_position++;
+        }
+        if (m_position < m_buf.Count)
+        {
+            m_position++;
+        }
+        m_listDepth--;
     }
 
     public void WriteInt32(int val) { m_buf.Add(val); }
@@ -75,6 +113,19 @@
     /// Any value, null included: a null closes a nested list in rule messages.
     /// </summary>
     public void WriteObject(object val) { m_buf.Add(val); }
+
+    /// <summary>
+    /// All values of the list, then the null that closes it. The list itself is not changed.
+    /// </summary>
+    public void WriteList(QuickVarList list)
+    {
+        int count = list.Length;
+        for (int i = 0; i < count; i++)
+        {
+            WriteObject(list.ReadObject(i));
+        }
+        WriteObject(null);
+    }
 
     public object ReadObject(int index) { return m_buf.Get(index); }
     public int ReadInt32(int index) { return Convert.ToInt32(m_buf.Get(index)); }
@@ -94,11 +145,21 @@
         return m_buf.Get(m_position++);
     }
 
-    public int ReadNextInt32() { return ReadInt32(m_position++); }
-    public long ReadNextInt64() { return ReadInt64(m_position++); }
-    public bool ReadNextBool() { return Convert.ToBoolean(m_buf.Get(m_position++)); }
-    public float ReadNextFloat() { return ReadFloat(m_position++); }
-    public string ReadNextString() { return ReadString(m_position++); }
+    // Inside an entered list the closing null is not consumed; it converts to 0, false or "".
+    private object NextValue()
+    {
+        if (m_listDepth > 0 && IsEnd())
+        {
+            return null;
+        }
+        return m_buf.Get(m_position++);
+    }
+
+    public int ReadNextInt32() { return Convert.ToInt32(NextValue()); }
+    public long ReadNextInt64() { return Convert.ToInt64(NextValue()); }
+    public bool ReadNextBool() { return Convert.ToBoolean(NextValue()); }
+    public float ReadNextFloat() { return Convert.ToSingle(NextValue()); }
+    public string ReadNextString() { return Convert.ToString(NextValue()); }
     public sbyte ReadNextInt8() { return (sbyte)ReadNextInt32(); }
     public byte ReadNextUInt8() { return (byte)ReadNextInt32(); }
 }
